The map XML says which node holds which reward: an item in a special chest, cherries, exp, a card or a hero picture. Today nothing outside map loading can ask a normal dungeon for that overview, and the card code is read and then lost. We want the dungeon to report every reward its nodes place, in XML order, with its kind, place and value. Callers choose whether rewards found only on hidden paths are included, so a player-facing list spoils nothing. Asking about a single node should also work, whichever of its ids is used. Gameplay stays as it is.

The switch over the node type string handles five kinds that carry a value of their own. A special chest hands its item code to _prizeData.SetItem, cherries hand a name and a count to SetCherry, exp goes into _expData, and a hero picture goes through SetHeroPic. The card case is the odd one out: it converts card_code into a local itemCode, closes the block and only sets the node type. The number is gone as soon as the block ends.

So there are two gaps with one root. The values are known at exactly one moment, while the node element is being parsed, and afterwards they are scattered over individual nodes or, for cards, dropped. A screen that wants to say what this map offers would have to walk the nodes and know which member belongs to which kind, and even then it could not name a single card.

I want one record per placed reward, collected where the values are already converted. Each record keeps the kind, the id from the XML, the node object and the value. I use separate fields for the code, the exp amount and the cherry name and count, because a single number would force callers to remember that it means an item for one kind and an amount for another. The kind says which field to read.

The smallest alternative is to store only the card code, perhaps by passing it to _prizeData.SetItem. I reject that: a card code and an item code are probably different number spaces, and whatever pays out the node's prize might then hand over an item nobody intended. Keeping the new data beside the node, not inside it, means the existing payout data is written exactly as before, with the same calls and the same arguments.

Another option is a separate pass over the node elements once the types are set. It would keep the switch shorter, but it would read and convert every attribute a second time and need its own switch over the same type strings. Two switches that must agree are easy to let drift. One call in each of the five cases reuses the local variable already there and keeps the conversion, and its exceptions, in a single place.

Take a node element with pos "0:4", type "card" and card_code "3001". Under the present lines, itemCode becomes 3001, the block closes, the node becomes a Card node and 3001 cannot be recovered. Under the new lines the same conversion runs, then a record is kept with type Card, node id 0:4 and code 3001, while its exp stays 0, its cherry name null and its cherry count 0. The node itself is typed as before.

For cherries, an element with cherry "red" and count "3" calls SetCherry with those two values today, and still does. The record adds the name "red" and the count 3, leaving the code at 0. An exp element with the value "150" still puts 150 into _expData, and its record carries 150 as the exp amount. These cases lose nothing at present; the gain is that they can be read together with the cards and in one order.

Ordinary chests stay out of the overview on purpose. The chest case at the top of the switch reads no value from its element, so there is nothing on the node to report. Including such a node with empty fields would look like a reward of nothing. I say in the comment on the record that it covers what the nodes list places with a value, so that a missing chest is not taken for an oversight.

Hidden paths need a decision by the caller. A debugging or preloading caller wants everything, while a list shown to the player should not give away a secret route. I therefore make the choice a required argument and not a silent default. The check reads the _isHidden flag of the paths at the moment of the call, so if that flag is ever cleared during play, the next answer follows it without any extra bookkeeping here.

A node can have more than one id, because a branch shares its junction node with the path it leaves. That affects both questions. If path 1 is hidden and its first node is also 0:2, a reward written as "1:0" sits on a spot the player can reach along path 0, so it must not be filtered out. I treat a node as hidden only when every path in its _myNodeIdList is hidden. Judging by the pos text alone would get this case wrong.

The lookup for one node has the same concern. Comparing ids would find the reward for 1:0 but not for 0:2, although both name the same object. I resolve the id through _nodeTable and compare node references instead, so either id gives the same record. An id that is not in the table, or a node without such a reward, gives null. I check ContainsKey first so that asking about an unknown place is an ordinary answer and not an exception.

The list handed out is a new one on each call, so a caller may sort or trim it without disturbing the dungeon's own record. The entries themselves are shared, which is acceptable for plain data that callers are expected to read. The overview describes what the map places, not what is left; a collected reward remains in it. Tracking collection would mean hooking into the node events, which is a different feature, and the comment states this limit.

Uninit has to let go of the records, since each one refers to a node. I clear them after UninitEvent, where the rest of the dungeon's own data has been released. The program creates the object with Pj1._dungeon = new DungeonNormal(), and that line needs nothing new because the constructor is untouched. Pj1._dungeon is probably typed as the base class, so a caller that wants the overview will need a cast. Pulling the query up into the base would ask every other dungeon kind for an answer it may not have.

A test should feed a small map with all five kinds and check the order, the kinds and each value, with the card code first among them. It should place one reward on a hidden path and one on a junction shared with a visible path, and expect only the first to vanish when hidden rewards are left out. It should look up the junction by both ids, ask for an unknown id and for a battle node and expect null, and confirm that changing the returned list leaves the next answer intact.

@@ -3,7 +3,8 @@
  * GameData._dungeonData. Init either plays an opening cinema and hands control to Update's
  * tutorial step machine, or at once registers ProgressLoad with the loading window; both paths end
  * by registering ProgressLoad. ProgressLoad creates the map object and stores it in Pj1._mapGo,
- * then InitDungeon turns the XML into shared path nodes, chest rewards, a dice list and an
+ * then InitDungeon turns the XML into shared path nodes, a list of the rewards placed on them,
+ * chest rewards, a dice list and an
  * optional thief event. Uninit and UninitEvent release what loading and InitEvent created.
  */
 using System;
@@ -55,6 +56,94 @@
 		return _thiefEventData;
 	}
 #endregion //thief_event
+
+#region placed_reward
+	/// <summary>
+	/// One reward that the nodes list of the map XML places on a node with a value of its own.
+	/// Ordinary chests carry no value there and have no entry. _type tells which value field is
+	/// filled; the others keep their defaults.
+	/// </summary>
+	public class PlacedReward
+	{
+		public DgNode.Type _type;
+		public NodeId _nodeId;					//!< XMLのposで指定されたID
+		public DgNode _node;
+		public uint _code = 0;					//!< Special_Chest, Card, HeroPic用のコード
+		public uint _exp = 0;					//!< Exp用
+		public string _cherryName = null;		//!< Cherry用
+		public int _cherryCount = 0;			//!< Cherry用
+	}
+
+	/// <summary>
+	/// Filled by InitNodeMap in XML order and cleared by Uninit. It tells what the map places, not
+	/// what is left: collected rewards stay in it.
+	/// </summary>
+	List<PlacedReward> _placedRewardList = new List<PlacedReward>();
+
+	/// <summary>
+	/// Returns a new list of the placed rewards in XML order. With includeHidden false, rewards on
+	/// nodes that lie only on hidden paths are left out.
+	/// </summary>
+	public List<PlacedReward> GetPlacedRewardList( bool includeHidden )
+	{
+		List<PlacedReward> rewardList = new List<PlacedReward>();
+		foreach( PlacedReward reward in _placedRewardList )
+		{
+			if( includeHidden || IsOnVisiblePath( reward._node ) )
+			{
+				rewardList.Add( reward );
+			}
+		}
+		return rewardList;
+	}
+
+	/// <summary>
+	/// Returns the reward placed on the node, or null when there is none or the id is unknown. Any
+	/// id of a shared node finds the same reward.
+	/// </summary>
+	public PlacedReward GetPlacedReward( NodeId nodeId )
+	{
+		if( _nodeTable.ContainsKey( nodeId.GetUid() ) == false )
+		{
+			return null;
+		}
+
+		DgNode node = _nodeTable[nodeId.GetUid()];
+		foreach( PlacedReward reward in _placedRewardList )
+		{
+			if( reward._node == node )
+			{
+				return reward;
+			}
+		}
+		return null;
+	}
+
+	//! 共有ノードは、どれか一つのパスが見えていれば見える扱い
+	bool IsOnVisiblePath( DgNode node )
+	{
+		foreach( NodeId nodeId in node._myNodeIdList )
+		{
+			// AddPath keeps the path id equal to the index in _pathInfoList.
+			if( !_pathInfoList[nodeId._pathId]._isHidden )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//! 値は呼び出し側で設定する
+	PlacedReward AddPlacedReward( DgNode.Type type, NodeId nodeId, DgNode node )
+	{
+		PlacedReward reward = new PlacedReward();
+		reward._type = type;
+		reward._nodeId = nodeId;
+		reward._node = node;
+		_placedRewardList.Add( reward );
+		return reward;
+	}
+#endregion //placed_reward
 
 	/**
 	 * to String.
@@ -197,6 +286,9 @@
 		}
 
 		UninitEvent();
+
+		// _placedRewardList
+		_placedRewardList.Clear();
 	}
 
 	/// <summary>
@@ -328,7 +420,8 @@
 			string nodeType = nodeRes.Attributes["type"].Value;
 			// Each type string sets the node type, and some also store prize data from extra
 			// attributes: special_chest an item code, cherry a name and count, exp a value in
-			// _expData, heropic a hero code.
+			// _expData, heropic a hero code. These four and card also record their value in
+			// _placedRewardList.
 			switch( nodeType )
 			{
 				case "chest":
@@ -338,6 +431,7 @@
 				{
 					uint itemCode = Convert.ToUInt32( nodeRes.Attributes["item_code"].Value );
 					node._prizeData.SetItem( itemCode );
+					AddPlacedReward( DgNode.Type.Special_Chest, nodeId, node )._code = itemCode;
 				}
 				
 					node.SetNodeType( DgNode.Type.Special_Chest );
@@ -349,6 +443,10 @@
 					int cherryCount = Convert.ToInt32( nodeRes.Attributes["count"].Value );
 
 					node._prizeData.SetCherry( cherryName, cherryCount );
+
+					PlacedReward cherryReward = AddPlacedReward( DgNode.Type.Cherry, nodeId, node );
+					cherryReward._cherryName = cherryName;
+					cherryReward._cherryCount = cherryCount;
 				}
 
 					node.SetNodeType( DgNode.Type.Cherry );
@@ -360,12 +458,14 @@
 				{
 					uint itemCode = Convert.ToUInt32( nodeRes.Attributes["exp"].Value );
 					node._expData = itemCode;
+					AddPlacedReward( DgNode.Type.Exp, nodeId, node )._exp = itemCode;
 				}
 					node.SetNodeType( DgNode.Type.Exp );
 					break;
 				case "card":
 				{
 					uint itemCode = Convert.ToUInt32( nodeRes.Attributes["card_code"].Value );
+					AddPlacedReward( DgNode.Type.Card, nodeId, node )._code = itemCode;
 				}
 					node.SetNodeType( DgNode.Type.Card );
 					break;
@@ -373,6 +473,7 @@
 				{
 					uint heroId = Convert.ToUInt32(nodeRes.Attributes["hero_code"].Value);
 					node._prizeData.SetHeroPic(heroId);
+					AddPlacedReward( DgNode.Type.HeroPic, nodeId, node )._code = heroId;
 				}
 					node.SetNodeType(DgNode.Type.HeroPic);
 					break;
